BattleInstance can only end by playing the battle out. If a player gives up midway, BattleState stays open and GetWinnerTeam answers Undefined. A caller needs Forfeit(team), returning whether it took effect and rejecting anything but Team1 or Team2. The battle should then be Ended, the other team should win whoever is still standing, pending flow events should not reach listeners, and StartBattle should do nothing. ForfeitedTeam should say who gave up, and BattleForfeited should be raised once, after any event being delivered. Input arriving after any ended battle must be ignored, not logged, and must not reopen it.

The gap is easy to state from the public surface. A caller can start a battle, listen to it and ask for the winner, but cannot end it. BattleState has a private setter, so nothing outside the class can move it to Ended, and GetWinnerTeam answers Undefined for any other state. A player who walks away while the battle waits for input leaves an instance that never reaches a result.

The winner rule is the first thing a forfeit has to change. Once the state is Ended, the present scan gives Team1 the win if any of its characters is not knocked out, and otherwise returns Team2. That is right for a battle fought to the end, but a forfeit usually comes while both sides still have someone standing. Marking the battle Ended and leaving the scan alone would hand victory to Team1 even when Team1 is the side that gave up.

Take a battle in WaitingForInput where Team1 has one character still up. Today GetWinnerTeam returns Undefined and there is no call that changes that. With the new behaviour, Forfeit(EPrankTeam.Team1) returns true, BattleState becomes Ended and GetWinnerTeam returns Team2, although the scan alone would have said Team1. Forfeit(EPrankTeam.Team2) on the same battle gives Team1.

So the instance has to remember who gave up, and I keep that as ForfeitedTeam. I considered knocking out the forfeiting team's characters instead, so that the existing scan would answer correctly. I reject that: it rewrites the model with something that never happened, and PrankMaestro counts knocked-out characters in Team1, so its numbers would probably be wrong afterwards. The consequence is that a caller deciding victory from knock-outs alone does not notice a forfeit; it should ask GetWinnerTeam.

ForfeitedTeam uses Undefined to mean that nobody has forfeited, the same value GetWinnerTeam uses for no winner. I set it explicitly in the constructor, because I would rather not rely on Undefined being the zero value of the enum. It is assigned before the flow is created, so the flow handler can never read it unset.

The second problem is late input. HandleInput logs the choice, sets BattleState to InProgress and passes the input to the model, with no look at the current state. The callback has been handed to a view, which may well still hold it when the battle is over. Forfeiting is the very situation where that happens: the targets are on screen, the player quits, and a tap already on its way arrives afterwards.

Suppose BattleInputs holds three entries when Team1 forfeits and the old callback then fires. With the present body the log grows to four, the state goes back to InProgress and GetWinnerTeam returns to Undefined. With a check for Ended at the top, the log stays at three, the state stays Ended and the winner stays Team2. I check for Ended and not for a forfeit specifically, because reopening a battle that finished normally is just as wrong. The log also matters outside this class, since the online matchmaking service walks BattleInputs for an ended battle.

For that same reason I do not record the forfeit as a BattleInput. An entry needs a target item and a skill, a forfeit has neither, and whatever consumes the list would have to learn a made-up value. ForfeitedTeam carries the information without touching what is in the log.

Next comes the queue. The drain loop stops on Ended, so queued events would never be delivered after a forfeit, yet they would sit there. I clear them in Forfeit. That is not quite sufficient, because a listener can call Forfeit while StartBattle or SetInput is still on the stack, and the flow may raise further events before it unwinds. HandlePrankFlowEvent therefore discards anything that arrives once ForfeitedTeam is set. Unsubscribing from FlowEvent would also do it, but that leans on how the flow raises an event with no subscribers, which I would have to check, so the explicit test is safer.

Listeners also need to hear about it. A forfeit has no flow event behind it, and inventing one would push an unfamiliar type through BattleEvent to handlers written for the flow's own events. A separate BattleForfeited event of the plain EventHandler kind keeps BattleEvent as it is; a listener reads ForfeitedTeam and GetWinnerTeam from the instance.

Ordering needs some care. If one BattleEvent listener forfeits, the other listeners have yet to receive that same flow event, and raising BattleForfeited on the spot would tell them the battle is over before they see it. So Forfeit only sets a pending flag and calls ProcessEventQueue. Outside a drain, the loop has nothing to do and the notice goes out immediately. Inside one, the nested call returns at the _processingEventQueue check, the outer loop finishes its current event, sees Ended and then raises the notice. The flag is cleared before raising, so a listener that calls back in cannot trigger it twice.

When Forfeit applies is also a choice. I accept it only in InProgress and WaitingForInput and return false otherwise, so a battle not yet started is unaffected and one that has ended keeps its result, including when a second forfeit names the other team. A boolean suits this, because a quit button racing with the end of the battle is normal and not a programming error. Passing Undefined is a mistake in the caller, so that throws ArgumentOutOfRangeException, which is why System has to be imported.

StartBattle sets InProgress unconditionally today. On a forfeited instance that would reopen the battle while ForfeitedTeam still names a loser, so it returns at once in that case. Starting again after a normal end is a different matter and I leave it as it is. The file's header and the comment on the drain loop both describe how draining stops, so they need to mention the forfeit as well.

Tests should pin down both winners after a forfeit with Team1 still standing, the false result before the start and after the end, and the exception for Undefined. One should forfeit from inside a BattleEvent listener with a second listener attached, and check that the second receives the current flow event first, then exactly one BattleForfeited, and no further flow events. Another should fire a kept input callback after the forfeit and check that BattleInputs, BattleState and the winner do not move.

@@ -4,8 +4,11 @@
  * order: each is applied to this instance's state first and then re-raised to outside listeners.
  * Draining pauses while the battle waits for input or has ended. The input callback attached to
  * wait events logs the choice, resumes the state, hands the input to the model and drains whatever
- * is still queued.
+ * is still queued. Input that arrives after the battle has ended is ignored.
+ * A team can also forfeit a running battle. That ends it at once in favour of the other team, drops
+ * all flow events not yet delivered and raises a separate event once the current one is delivered.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Branevia.Pepe.Battle.Events;
@@ -25,9 +28,20 @@
         /// see the updated BattleState.
         /// </summary>
         public event PrankFlowEventHandler BattleEvent;
+
+        /// <summary>
+        /// Raised once when a team has forfeited the battle. BattleState, ForfeitedTeam and
+        /// GetWinnerTeam already reflect the forfeit, and no BattleEvent follows. When the forfeit
+        /// comes from a BattleEvent listener, the remaining listeners get that flow event first.
+        /// </summary>
+        public event EventHandler BattleForfeited;
         
         public EBattleState BattleState { get; private set; }
         public PrankModel PrankModel { get; private set; }
+        /// <summary>
+        /// The team that gave up this battle, or EPrankTeam.Undefined if no team has forfeited.
+        /// </summary>
+        public EPrankTeam ForfeitedTeam { get; private set; }
         /// <summary>
         /// A read-only view over _battleInputs, so inputs added later show up through it without
         /// copying.
@@ -47,6 +61,12 @@
         /// in order instead of recursing.
         /// </summary>
         private bool _processingEventQueue;
+
+        /// <summary>
+        /// Set by Forfeit until BattleForfeited has been raised. ProcessEventQueue raises it after
+        /// draining, so the notice never overtakes a flow event that is still being delivered.
+        /// </summary>
+        private bool _forfeitNoticePending;
 
         public BattleInstance(BattleInstanceData battleInstanceData)
         {
@@ -56,19 +76,59 @@
             this._eventQueue = new Queue<BasePrankFlowEvent>();
             
             this.PrankModel = PrankModelFactory.CreatePrankModel(battleInstanceData);
+            this.ForfeitedTeam = EPrankTeam.Undefined;
 
             this._prankFlow = new PrankFlow(this.PrankModel);
             this._prankFlow.FlowEvent += this.HandlePrankFlowEvent;
         }
         
+        /// <summary>
+        /// Starts the battle. Does nothing if the battle has been forfeited.
+        /// </summary>
         public void StartBattle()
         {
+            // A forfeit is final, so the battle must not be reopened.
+            if (this.ForfeitedTeam != EPrankTeam.Undefined)
+            {
+                return;
+            }
+
             this.BattleState = EBattleState.InProgress;
             this._prankFlow.StartBattle();
         }
 
         /// <summary>
+        /// Ends a running battle because the given team gives up. The other team wins, whatever the
+        /// knock-out state is. The forfeit is not recorded in BattleInputs.
+        /// </summary>
+        /// <param name="team">The team that gives up, either Team1 or Team2.</param>
+        /// <returns>false if the battle is not running, in which case nothing changes</returns>
+        public bool Forfeit(EPrankTeam team)
+        {
+            if (team != EPrankTeam.Team1 && team != EPrankTeam.Team2)
+            {
+                throw new ArgumentOutOfRangeException("team");
+            }
+
+            if (this.BattleState != EBattleState.InProgress && this.BattleState != EBattleState.WaitingForInput)
+            {
+                return false;
+            }
+
+            this.ForfeitedTeam = team;
+            this.BattleState = EBattleState.Ended;
+            this._eventQueue.Clear();
+
+            // Raises the notice right away, or leaves it to the outer loop if the queue is
+            // currently being drained.
+            this._forfeitNoticePending = true;
+            this.ProcessEventQueue();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the winning team of this battle. You can check if the battle has ended by inspecting the BattleState.
+        /// A forfeited battle is won by the team that did not forfeit.
         /// </summary>
         /// <returns>EPrankTeam.Undefined if battle hasn't ended</returns>
         public EPrankTeam GetWinnerTeam()
@@ -80,6 +140,12 @@
                 return EPrankTeam.Undefined;
             }
 
+            // After a forfeit the knock-out state says nothing about the result.
+            if (this.ForfeitedTeam != EPrankTeam.Undefined)
+            {
+                return this.ForfeitedTeam == EPrankTeam.Team1 ? EPrankTeam.Team2 : EPrankTeam.Team1;
+            }
+
             // Team1 wins if any of its characters is still standing; otherwise Team2 is returned,
             // including when Team1 is empty.
             for (int i = 0; i < this.PrankModel.Team1.Count; i++)
@@ -96,6 +162,12 @@
 
         private void HandlePrankFlowEvent(object sender, PrankFlowEventArgs e)
         {
+            // The flow may still be raising events when a listener forfeits; nobody gets those.
+            if (this.ForfeitedTeam != EPrankTeam.Undefined)
+            {
+                return;
+            }
+
             this._eventQueue.Enqueue(e.PrankFlowEvent);
             this.ProcessEventQueue();
         }
@@ -109,7 +181,8 @@
 
 			this._processingEventQueue = true;
             // Draining stops with events still queued once the state becomes WaitingForInput or
-            // Ended; HandleInput resumes it after input arrives.
+            // Ended; HandleInput resumes it after input arrives. A forfeit stops it as well, but
+            // leaves the queue empty.
             while (this._eventQueue.Count > 0 && (this.BattleState != EBattleState.WaitingForInput && this.BattleState != EBattleState.Ended))
             {
                 BasePrankFlowEvent flowEvent = this._eventQueue.Dequeue();
@@ -120,6 +193,16 @@
                 }
             }
 			this._processingEventQueue = false;
+
+            // Cleared before raising, so a listener calling back in cannot trigger it again.
+            if (this._forfeitNoticePending)
+            {
+                this._forfeitNoticePending = false;
+                if (this.BattleForfeited != null)
+                {
+                    this.BattleForfeited(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void HandleFlowEvent(BasePrankFlowEvent flowEvent) 
@@ -153,10 +236,18 @@
         /// <param name="skillId">The id of the skill performed by the player.</param>
         private void HandleInput(PrankCharacter selectedTarget, string skillId)
         {
+            // A listener may still hold the callback after the battle is over. Such input must
+            // neither show up in the log nor reopen the battle.
+            if (this.BattleState == EBattleState.Ended)
+            {
+                return;
+            }
+
             // The input is logged before it is applied, recording the target's item id, its team
             // and the skill id.
             this._battleInputs.Add(new BattleInput(selectedTarget.GameItemId, skillId, selectedTarget.Team));
             
+			// The battle has not ended here, so going back to InProgress is safe.
 			// The state is reset before SetInput so that any events it raises can be drained by
 			// the ProcessEventQueue call below.
 			this.BattleState = EBattleState.InProgress;
